A head picture that comes as SVG markup is loaded in the background, so its square is empty until the art arrives. If the load fails it stays empty for good, with at most a text label floating in it. Lists of heads show holes that fill in one by one. Let callers of the head drawing optionally give a colour, so that a plain tile in the board's shape stands in while there is no art to show. The tile must go once the art is there and must not flash for art that is already loaded. Callers that give no colour see no difference.

For an SVG picture, Draw puts an Image on the canvas whose Source comes from SvgSource, then the label if there is one. SvgSource returns the source before its markup has been read: it creates the SvgImageSource, stores it, starts LoadAsync and hands the source back. Until SetSourceAsync completes, the Image has nothing to paint. Shape pictures have no such gap, because DrawShapes builds their paths directly.

The failure case is worse than the wait. LoadAsync writes a note when the status is not Success, or logs the exception, and then ends. The Image stays blank, and since the source is kept in Sources, a later call with the same markup and pixel size gets the same blank source back for as long as that entry lives. The user sees a hole, or a label with nothing behind it.

What is missing is any link between the result of the load and the tree that shows it. LoadAsync returns a plain Task, and the caller throws that away with a discard. So I want two things: a way for a caller to say what should stand in, and a way for the tree to learn whether the art has arrived.

For the first, an optional HeadRgb at the end of Draw's parameters is the smallest fit. HeadRgb is what the board already uses for its fills, and a default of null means no tile. HeadFace calls Draw with three arguments, and that call keeps compiling and keeps its present result. It has to pass a colour itself before its users see a tile. I don't want to choose a default colour here, because this code knows neither the theme nor the surface behind the head.

For the shape, the outer board path is the obvious choice, since a head drawn from shapes with a board has exactly that silhouette. RoundedRect could make something similar from arcs, but its corners would not match the board's cubic ones, and the mismatch would show when both kinds sit side by side. So both board path strings become constants and a small BoardLayer helper makes a filled path from one of them. The shape board then goes through the same helper with the same two strings, fills and order.

For the second, I considered the Opened and OpenFailed events on SvgImageSource. They suit a source that is created fresh each time, but these sources are shared: one that opened during an earlier call would probably not raise Opened again for a later subscriber, and its tile would never go away. A Task<bool> from LoadAsync has no such problem. It can be asked at any time whether it has finished and with what result, and any number of trees can await it.

That task has to live beside the source, so the dictionary value becomes a pair of Source and Loaded. A second dictionary for the tasks would need clearing in step with the first, which is an easy thing to forget. The lookup moves to SvgEntry, and SvgSource keeps its name, parameters and return type and just takes the source out of the pair. AnimatedHeadFace also obtains an image source through a method of that name with markup and a pixel size, so I prefer to leave that contract alone.

Take side 40 at scale 1.5, so 60 pixels, for markup not seen before, with a label. Today the canvas holds the Image and the label, and only the label can be seen until the load ends. With a colour given, the canvas holds the tile, the Image and the label in that order, so the art and label paint over the tile. When Loaded gives true the tile is removed and two children are left. If it gives false, all three stay and the label sits on a solid ground.

Now the same call again after a successful load. SvgEntry finds the pair, Loaded is already complete with true, and AddPlaceholder returns without adding anything, so the redraw does not flash. If the earlier load failed, the task is complete with false: the tile goes in and nothing waits on it, because nothing more will happen to that source. Side 40 at scale 2 asks for 80 pixels, which is a different key, so the tile appears again while that raster loads.

The tile has to be removed and not merely covered. The markup may well leave parts of the square transparent, and a tile left underneath would show through and change how the finished picture looks. Removal must happen on the UI thread. The await is made from Draw, which has to run there anyway to create elements, so the continuation should come back to it. There may be a single frame between the end of the load and the first paint of the art; I accept that over a timer or an animation.

A caller may drop the tree before the load ends. The continuation then removes a child from a canvas nobody shows, which is harmless. If the cache is emptied in the meantime, the waiting code still holds its own reference to the task, so it finishes normally. I catch and log anything thrown during removal as LoadAsync does, because the task from that step is discarded and an exception would otherwise vanish.

There is one further case with no art at all: a picture that is neither Shapes nor Svg gives an empty canvas. If the caller has asked for a placeholder, a hole there is as unwelcome as after a failed load, so a default branch adds the bare tile. Without a colour that canvas stays empty. Shape pictures ignore the colour, since they are complete when Draw returns, and the parameter's description should say so.

Several comments would become untrue and have to follow: the summary on Draw about the empty canvas, the remark that nothing awaits LoadAsync, and the one saying the Image stays blank after a failed status. LoadAsync itself must return a value on each path: whether the status was Success after the logging, and false from the catch. The log calls themselves stay as they are. I leave failed entries in the cache, because retrying them would alter what happens for callers that never asked for a placeholder.

Tests need a UI thread. I would pin down that Draw without a colour gives an SVG canvas with only the Image and any label; that with a colour and fresh markup the tile is the first child and is gone after a good load; that a second call then adds no tile; that broken markup keeps its tile both on the first call and on a repeat; and that a shape picture has the same children with and without a colour. The bounds of the two board layers are worth one check too, since their path strings move.

@@ -4,7 +4,8 @@
  * two-layer board, then a body outline and marks inside an inner canvas that the layout's
  * placement scales and shifts. SVG markup is loaded asynchronously into an SvgImageSource
  * rasterised at the shown pixel size, kept in a static cache shared by all calls, with an optional
- * text label laid over it. Path data strings go through the core SvgPath parser, and each parsed
+ * text label laid over it. A caller may pass a placeholder colour, which shows as a plain tile
+ * until that art has loaded. Path data strings go through the core SvgPath parser, and each parsed
  * segment is mapped to a WinUI segment type.
  */
 using IxdaZo.Services;
@@ -37,16 +38,26 @@
 /// <remarks>
 /// SVG markup is rasterised by WinUI's SvgImageSource at the size it is
 /// shown at; a text glyph label is laid over it as a native TextBlock.
-/// Shape art stays native.
+/// Shape art stays native. Because the markup loads asynchronously, a
+/// caller can ask for a placeholder tile that stands in until the art is
+/// there, and stays if it never arrives.
 /// </remarks>
 public static class HeadDrawing
 {
     /// <summary>
     /// Everything is drawn in 1024 units and the Uniform Viewbox scales it to side by side, so
     /// callers never see the inner space. A picture that is neither Shapes nor Svg yields an empty
-    /// canvas.
+    /// canvas, or the bare placeholder tile when a placeholder is given.
     /// </summary>
-    public static UIElement Draw(HeadPicture picture, double side, double scale)
+    /// <param name="picture">The picture to draw.</param>
+    /// <param name="side">The side of the returned element.</param>
+    /// <param name="scale">Pixels per unit of side, for the SVG raster.</param>
+    /// <param name="placeholder">
+    /// Colour of a board-shaped tile shown while there is no art; null shows none. Shapes are
+    /// complete at once and ignore it.
+    /// </param>
+    public static UIElement Draw(
+        HeadPicture picture, double side, double scale, HeadRgb? placeholder = null)
     {
         var canvas = new Canvas { Width = 1024, Height = 1024 };
         switch (picture)
@@ -58,25 +69,74 @@
             // 1.5 gives 60 pixels, and side 5 at scale 1 gives 16. The Image is stretched over all
             // 1024 units, so this size only sets sharpness.
             case HeadPicture.Svg svg:
+                var pixels = Math.Max(16, (int)Math.Ceiling((side) * scale));
+                // Added before the image, so the art and the label paint over the tile.
+                if (placeholder is { } tone)
+                    AddPlaceholder(canvas, tone, SvgEntry(svg.Markup, pixels).Loaded);
                 canvas.Children.Add(new Image
                 {
                     Width = 1024,
                     Height = 1024,
                     Stretch = Stretch.Fill,
-                    Source = SvgSource(
-                        svg.Markup,
-                        Math.Max(16, (int)Math.Ceiling((side) * scale))),
+                    Source = SvgSource(svg.Markup, pixels),
                 });
                 // Added after the image, so the label paints on top of it.
                 if (svg.Label is { } label)
                     canvas.Children.Add(Label(label));
                 break;
+            // No art will ever come for an unknown picture, so its tile simply stays.
+            default:
+                if (placeholder is { } bare)
+                    canvas.Children.Add(BoardLayer(BoardOuter, bare));
+                break;
         }
         return new Viewbox
         {
             Width = side, Height = side, Stretch = Stretch.Uniform,
             Child = canvas,
         };
+    }
+
+    /// <summary>The board's outer rounded square, 0 to 1024; also the placeholder's shape.</summary>
+    private const string BoardOuter =
+        "M350 0h324c101 0 151 0 205 17 60 22 106 68 128 128 17 54 17 104 17 205v324c0 101 0 151-17 205-22 60-68 106-128 128-54 17-104 17-205 17h-324c-101 0-151 0-205-17-60-22-106-68-128-128-17-54-17-104-17-205v-324c0-101 0-151 17-205 22-60 68-106 128-128 54-17 104-17 205-17z";
+
+    /// <summary>The board's inner rounded square, 54 to 970.</summary>
+    private const string BoardInner =
+        "M322 54h380c77 0 116 0 157 13 46 17 81 52 98 98 13 41 13 80 13 157v380c0 77 0 116-13 157-17 46-52 81-98 98-41 13-80 13-157 13h-380c-77 0-116 0-157-13-46-17-81-52-98-98-13-41-13-80-13-157v-380c0-77 0-116 13-157 17-46 52-81 98-98 41-13 80-13 157-13z";
+
+    private static Microsoft.UI.Xaml.Shapes.Path BoardLayer(string data, HeadRgb fill) => new()
+    {
+        Data = Geometry(data),
+        Fill = Brush(fill),
+    };
+
+    /// <summary>Puts a plain tile on the canvas for as long as the art is missing.</summary>
+    private static void AddPlaceholder(Canvas canvas, HeadRgb fill, Task<bool> loaded)
+    {
+        // Art that an earlier call has loaded shows at once, so a tile would only flash.
+        if (loaded.IsCompletedSuccessfully && loaded.Result) return;
+        var tile = BoardLayer(BoardOuter, fill);
+        canvas.Children.Add(tile);
+        // A load that has already failed never changes, so its tile stays and nothing waits.
+        if (!loaded.IsCompleted)
+            _ = RemoveWhenLoadedAsync(canvas, tile, loaded);
+    }
+
+    /// <summary>
+    /// The tile is removed and not just covered, since the art may be transparent in places. A
+    /// failed load leaves it where it is.
+    /// </summary>
+    private static async Task RemoveWhenLoadedAsync(Canvas canvas, UIElement tile, Task<bool> loaded)
+    {
+        try
+        {
+            if (await loaded) canvas.Children.Remove(tile);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("heads", ex);
+        }
     }
 
     private static void DrawShapes(Canvas canvas, ShapeHeadLayout layout)
@@ -85,16 +145,8 @@
         // 54 to 970, drawn over it, so h1 shows as a 54-unit border around h2.
         if (layout.Board is (var h1, var h2))
         {
-            canvas.Children.Add(new Microsoft.UI.Xaml.Shapes.Path
-            {
-                Data = Geometry("M350 0h324c101 0 151 0 205 17 60 22 106 68 128 128 17 54 17 104 17 205v324c0 101 0 151-17 205-22 60-68 106-128 128-54 17-104 17-205 17h-324c-101 0-151 0-205-17-60-22-106-68-128-128-17-54-17-104-17-205v-324c0-101 0-151 17-205 22-60 68-106 128-128 54-17 104-17 205-17z"),
-                Fill = Brush(h1),
-            });
-            canvas.Children.Add(new Microsoft.UI.Xaml.Shapes.Path
-            {
-                Data = Geometry("M322 54h380c77 0 116 0 157 13 46 17 81 52 98 98 13 41 13 80 13 157v380c0 77 0 116-13 157-17 46-52 81-98 98-41 13-80 13-157 13h-380c-77 0-116 0-157-13-46-17-81-52-98-98-13-41-13-80-13-157v-380c0-77 0-116 13-157 17-46 52-81 98-98 41-13 80-13 157-13z"),
-                Fill = Brush(h2),
-            });
+            canvas.Children.Add(BoardLayer(BoardOuter, h1));
+            canvas.Children.Add(BoardLayer(BoardInner, h2));
         }
 
         // The body and marks share their own canvas, so the placement moves them together and
@@ -299,10 +351,14 @@
     }
 
     /// <summary>Rasterised sources by pixel size and markup; cleared once
-    /// the cache grows past 600 entries.</summary>
-    private static readonly Dictionary<string, SvgImageSource> Sources = new();
-
-    private static SvgImageSource SvgSource(string markup, int pixels)
+    /// the cache grows past 600 entries. Loaded gives true once the art can
+    /// be shown, and false when its load failed.</summary>
+    private static readonly Dictionary<string, (SvgImageSource Source, Task<bool> Loaded)> Sources = new();
+
+    private static SvgImageSource SvgSource(string markup, int pixels) =>
+        SvgEntry(markup, pixels).Source;
+
+    private static (SvgImageSource Source, Task<bool> Loaded) SvgEntry(string markup, int pixels)
     {
         // The same markup at the same pixel size reuses one source and its raster, while a new
         // size gets its own entry.
@@ -316,14 +372,16 @@
             RasterizePixelWidth = pixels,
             RasterizePixelHeight = pixels,
         };
-        Sources[key] = source;
-        // The source is returned before it has loaded, and the Image shows the art once
-        // SetSourceAsync completes. LoadAsync logs its own failures, so nothing awaits it.
-        _ = LoadAsync(source, markup);
-        return source;
-    }
-
-    private static async Task LoadAsync(SvgImageSource source, string markup)
+        // The entry is returned before its source has loaded, and the Image shows the art once
+        // SetSourceAsync completes. LoadAsync logs its own failures, so only a placeholder tile
+        // ever awaits it.
+        var entry = (Source: source, Loaded: LoadAsync(source, markup));
+        Sources[key] = entry;
+        return entry;
+    }
+
+    /// <summary>Loads the markup into the source; true when the art can be shown.</summary>
+    private static async Task<bool> LoadAsync(SvgImageSource source, string markup)
     {
         try
         {
@@ -339,13 +397,16 @@
             }
             stream.Seek(0);
             var status = await source.SetSourceAsync(stream);
-            // A failed status is logged and not thrown, and the Image then stays blank.
+            // A failed status is logged and not thrown. The Image then stays blank, over the
+            // placeholder tile if the caller asked for one.
             if (status != SvgImageSourceLoadStatus.Success)
                 AppLog.Note("heads", $"svg head: {status}");
+            return status == SvgImageSourceLoadStatus.Success;
         }
         catch (Exception ex)
         {
             AppLog.Error("heads", ex);
+            return false;
         }
     }
 
